The list returned by GetMainOutBranches can disagree with the single branch returned by GetMainOutBranch. The list goes by where branches sit in the state's array, the single lookup by their Order, so a state whose branches are not stored in order gets two different main paths. The list should follow Order too, starting with the line branch, with an agreement state still adding its other main branches that reach the same target. When no outgoing branch has the line order, the list should be empty, even for branches without an Order. IsMainBranch and IsLineBranch must keep their answers.

The class has one idea at its centre: a state has a line, and the line leaves through the branch whose Order is 1, or 2 when the state's class is an agreement. GetMainOutBranch follows that idea by taking the first entry of StateBranches that passes IsLineBranch. GetMainOutBranches does not. It sets mainOutSkip to 0, or to 1 for an agreement, and takes whatever sits at that index. The header comment even admits that the list is chosen by array position instead of by Order.

The two agree on a line branch only while it sits at the index that GetMainOutBranches takes. That is probably the usual case, but nothing in this method sorts or checks the array, so it is an assumption and not a guarantee. Once it fails, one caller asks for the main branch and gets one answer, another asks for the main branches and gets a list headed by something else. For code that walks a process, that means two different main paths out of the same state.

An agreement state whose array holds Order 2 leading to state X and then Order 1 leading to state Y shows it well. Today count is 2 and mainOutSkip is 1, so the method takes the Order 1 branch, then looks at index 0, sees that X is not Y, and returns only the Order 1 branch. GetMainOutBranch on the same state returns the Order 2 branch. With selection by Order, the list holds the Order 2 branch alone, because the Order 1 branch reaches a different target.

A second example is an agreement state left with a single branch of Order 2. The present condition needs at least two entries, so branch becomes null and the list is empty, although the state does have a line branch and GetMainOutBranch finds it. Under the new lines that branch is found and returned. If the only branch has Order 1, the list stays empty, which is right, since that branch is not on the line of an agreement.

The smallest repair would be to sort the array by Order first and keep the index arithmetic. I don't want that, because an index is still not an order: with orders 1 and 3 in an agreement, sorting puts Order 3 at index 1 and the method would call it the main branch. The predicate already exists and says exactly what is meant, so the method should search with IsLineBranch over the array it has already read. That makes the head of the list the same choice as GetMainOutBranch by construction.

The second half of the method collects companions. For an agreement, the entry at index 0 joins the result if it leads to the same target as the main branch. The intent, as I read it, is that the two leading branches of an agreement may converge on one state and then both count as the way forward. IsMainBranch expresses the membership part of that, since it accepts an Order up to 2 for an agreement. So the loop can go over all branches, skip the one already chosen and any that is not main, and keep the existing target comparison.

Letting the loop cover the whole array instead of the first two entries is necessary. Take an agreement with orders 3, 1, 2, where 1 and 2 share a target and 3 goes elsewhere. Today index 1 gives Order 1, index 0 gives Order 3, which fails the target check, and the Order 2 branch is never looked at. With the new loop, Order 2 heads the list, Order 3 is refused by IsMainBranch, and Order 1 joins, so the result is 2 then 1.

For a well sorted agreement with orders 1, 2, 3, where the first two share a target, both versions give the Order 2 branch followed by the Order 1 branch. That sequence matters to anyone who reads the first entry as the main one, so I keep the line branch first and append the rest. An ordinary state still yields at most one branch; the early return that depends on count equal to 1 becomes a direct question about whether the state's class is an agreement.

Missing orders need a decision. GetValueOrDefault turns a missing Order into 0, IsMainBranch accepts 0 and IsLineBranch does not. Today a state whose branches have no Order still gets a branch by position, while GetMainOutBranch returns null for it. I choose the empty list, because a positional fallback would bring back the very disagreement I am removing. Callers can notice this, so it belongs in the comment on the method. Whether saved processes contain such branches still has to be checked.

A branch without an Order can still be a companion. In an agreement, if it reaches the target of the Order 2 branch, it passes IsMainBranch and joins the list. By the same logic a second branch with Order 2 and the same target would join too, so malformed data could produce more than two entries, where the present loop stops at two. I accept that, because each such entry is main by the class's own definition and leads to the same place.

The numbers 1 and 2 are written out in both predicates, and the positional code encodes them a third time as 0 and 1. If I rewrite only the list, the rule still lives in two places that have to be kept in step. I would rather have a single private place that tells which order is the line order for a branch, with named constants behind it, and another that reads the Order with its default. IsMainBranch then becomes a less-or-equal comparison and IsLineBranch an equality, side by side on the same two values.

Both predicates keep their results. An agreement branch with Order 1 is main but not line, Order 2 is both, Order 3 is neither; for any other state Order 1 is both and Order 2 neither. A missing Order is main and not line, exactly as now. Their null checks stay in front, so the new private helpers need none of their own: every path to them goes through one of the predicates.

One subtle dependency is that the list used to ask state.Class for the agreement flag when choosing the main branch, while the predicates ask branch.OwnerState.Class. For outgoing branches the owner should be the state itself, and GetMainOutBranch already relies on that, so I treat it as safe. I keep state.Class for deciding whether companions are collected, since that is a question about the state. If the main branch has no target state, the list still holds just that branch.

Tests should pin the agreement between the two lookups first: for shuffled arrays, the first entry of GetMainOutBranches is what GetMainOutBranch returns, and the list is empty when that is null. Then the agreement cases: sorted 1, 2 with a shared target gives 2 then 1, separate targets give only 2, a lone Order 2 branch is returned, and 3, 1, 2 gives 2 then 1 when those two converge. An ordinary state holding orders 2 and 1 should give only the Order 1 branch, and a small table of orders 0 to 3 should fix both predicates.

@@ -1,8 +1,8 @@
 /*
  * Walks the main path of a process by branch order. A branch is the line branch when its Order is
  * 1, or 2 when the owning state's class is an agreement. The previous and next state lookups
- * follow that branch in or out. The list of main out branches is chosen by array position instead
- * of by Order.
+ * follow that branch in or out. The list of main out branches starts with that same branch, and for
+ * an agreement it goes on with the other main branches that reach the same target state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 
 	public static class LinearProcedureManager
 	{
+		// Order of the line branch that leaves an ordinary state.
+		private const int LineOrder = 1;
+
+		// Order of the line branch that leaves an agreement state.
+		private const int AgreementLineOrder = 2;
+
 		public static BranchObject GetMainInBranch( StateObject state )
 		{
 			if( state == null )
@@ -35,6 +41,9 @@
 			return state.StateBranches.FirstOrDefault( IsLineBranch );
 		}
 
+		// The first entry is the branch that GetMainOutBranch returns. An agreement state may add
+		// its other main branches, as long as they reach the same target state. The list is empty
+		// when no outgoing branch has the line order, even if the state has branches.
 		public static List<BranchObject> GetMainOutBranches( StateObject state )
 		{
 			if( state == null )
@@ -43,29 +52,17 @@
 			var branches = new List<BranchObject>();
 			var stateBranches = state.StateBranches;
 
-			if( stateBranches.Length == 0 )
-				return branches;
-
-			int count = 1;
-			int mainOutSkip = 0;
-
-			// For an agreement state the main branch is the second entry of StateBranches, and the
-			// first entry joins the result only when it leads to the same target state.
-			if( state.Class.IsAgreement )
-			{
-				count = 2;
-				mainOutSkip = 1;
-			}
-
-			// With an agreement state that has one branch this gives null, so the result is empty.
-			var branch = stateBranches.Length >= mainOutSkip + 1 ? stateBranches[ mainOutSkip ] : null;
+			// The position in the array does not matter. For example, an agreement state whose only
+			// branch has order 2 gives that branch, and one whose only branch has order 1 gives none.
+			var branch = stateBranches.FirstOrDefault( IsLineBranch );
 
 			if( branch == null )
 				return branches;
 
 			branches.Add( branch );
 
-			if( count == 1 )
+			// Only an agreement state has main branches beside the line branch.
+			if( !state.Class.IsAgreement )
 				return branches;
 
 			var targetState = branch.GetTargetState();
@@ -73,17 +70,13 @@
 			if( targetState == null )
 				return branches;
 
-			if( count > stateBranches.Length )
-				count = stateBranches.Length;
-
-			// Example: an agreement state with three branches gives count 2, so index 1 is added
-			// first, then index 0 is checked, giving the order [1, 0].
-			for( int i = 0; i < count; i++ )
+			// Example: an agreement state holds branches with orders 3, 1, 2, and orders 1 and 2
+			// reach one target. Order 2 is in the list already, order 3 is not a main branch, and
+			// order 1 joins, giving the orders [2, 1].
+			foreach( var stateBranch in stateBranches )
 			{
-				if( i == mainOutSkip )
+				if( stateBranch == branch || !IsMainBranch( stateBranch ) )
 					continue;
-
-				var stateBranch = stateBranches[ i ];
 
 				if( stateBranch.GetTargetState() != targetState )
 					continue;
@@ -99,14 +92,9 @@
 			if( branch == null )
 				throw new ArgumentNullException( "branch" );
 
-			// A missing Order becomes 0, which counts as main here, while IsLineBranch needs the
-			// exact order.
-			int branchOrder = branch.SystemFields.Order.GetValueOrDefault();
-
-			if( branch.OwnerState.Class.IsAgreement )
-				return branchOrder <= 2;
-
-			return branchOrder <= 1;
+			// A branch without an Order counts as main here, while IsLineBranch needs the exact
+			// order.
+			return GetBranchOrder( branch ) <= GetLineOrder( branch );
 		}
 
 		public static bool IsLineBranch( BranchObject branch )
@@ -114,14 +102,7 @@
 			if( branch == null )
 				throw new ArgumentNullException( "branch" );
 
-			int branchOrder = branch.SystemFields.Order.GetValueOrDefault();
-
-			int order = 1;
-
-			if( branch.OwnerState.Class.IsAgreement )
-				order = 2;
-
-			return branchOrder == order;
+			return GetBranchOrder( branch ) == GetLineOrder( branch );
 		}
 
 		public static StateObject GetPreviousState( StateObject state )
@@ -151,5 +132,20 @@
 			// False for null data or any other data type.
 			return ( data as ProcessCompleteActionData )?.ClearDataOnFinish() == true;
 		}
+
+		// The order that puts a branch on the line of the state that owns it.
+		private static int GetLineOrder( BranchObject branch )
+		{
+			if( branch.OwnerState.Class.IsAgreement )
+				return AgreementLineOrder;
+
+			return LineOrder;
+		}
+
+		// A missing Order becomes 0, which is below every line order.
+		private static int GetBranchOrder( BranchObject branch )
+		{
+			return branch.SystemFields.Order.GetValueOrDefault();
+		}
 	}
 }
